When a table body holds cells with no row start tag before them, the parser gathers them into an implied row. A row closing tag does not end that row today: cells that follow it join the cells before it, so markup that closes two rows without opening them comes out as one long row and the columns no longer line up.

A row closing tag should end the implied row, and the next loose cell should begin a new one. However parsing ends, a pending row must be added exactly once. Everything else should parse as it does now.

The body parser copes with cells that have no row tag around them by keeping a pending row in currentRow. The first loose cell creates it, later loose cells are added to its Contents, and at some point the row is passed to Add. The creation side is sound. The weakness lies in what counts as the end of such a row.

Today the pending row is added in five situations: a row start tag arrives in HandleStartTag, a boundary start tag stops Parse, closing tag 144937050 stops it, closing tag 718642778 stops it, or the input runs out. A row closing tag is not among them. In the closing-tag branch of Parse only those two numbers are compared, and everything else goes straight to HandleEndTag with currentRow left as it is.

Take a body whose tokens are a data cell A, a closing tag 1946, a data cell B, and then closing tag 718642778. Under the present lines A creates the pending row, the closing 1946 goes to HandleEndTag, B finds currentRow already set and joins A, and the final closing tag adds a single row with two cells. The author has marked the end of a row explicitly and the parser ignores it. With the new lines, closing 1946 adds the row holding A and clears currentRow, B starts another pending row, and the body ends with two rows of one cell each.

For contrast, take cell A, cell B, and then a start tag 1946. Both cells go into one pending row now, and that row is added before the explicit one. That must not change, and it does not: the row start case still adds the pending row first and only then constructs the TableRowElement3 for the explicit row. Loose cells with no closing tag between them also still share one row.

The smallest fix is a third comparison in the closing-tag branch with its own copy of the add-and-clear block. I don't like that, because the block already exists five times and the copies disagree. The one in HandleStartTag sets currentRow to null after Add; the four in Parse do not. The latter are harmless only because Parse returns straight afterwards. A copy of the Parse form in the new case would add the same row again later, since parsing carries on after a row closing tag. So the shape of this code invites exactly the wrong paste.

I therefore give the pending row one way to begin and one way to end. OpenImplicitRow returns the current pending row or creates it, and both cell methods use it in place of their identical null checks. FinishImplicitRow adds the row if there is one and always clears the field. Calling it with nothing pending does nothing, so a caller needs no check of its own.

In the cell methods the order of construction matters to me. At present the cell element is built first, and only then is the row built with new TableRowElement3(Parser, styleContext). Both take the tokenizer, and the constructors probably read from it or look at its state, so building the row ahead of the cell could alter what either one sees. I keep the cell first and ask for the row only when the cell is ready to be added.

With one finishing method, Parse can also have one exit. Instead of returning from three places, it keeps a finished flag that ends the loop, and the pending row is finished once after it. End of input reaches the same statement. Rewinding still happens before the row is added, as it does now, because IsTableBoundary and the 144937050 case set the position before the loop ends. A boundary start tag still never reaches HandleStartTag, and neither does one flagged as skipped.

The closing-tag decisions move into ReadEndTag, which answers whether the body is over. Closing tag 144937050 is still rewound for the enclosing parser, 718642778 is still consumed, and neither is passed to HandleEndTag. The row closing tag finishes the pending row and then falls out of the switch to HandleEndTag, like every other closing tag. I considered swallowing it, but HandleEndTag receives it today and may keep its own account of open tags, so withholding it would be a second change of behaviour that nothing here calls for.

One consequence of that order is that the row is already in the list when HandleEndTag runs for the same tag. I do not expect this to matter, since that handler is probably concerned with styling or tag state and not with the rows. It is worth a quick check before relying on it.

Another point to check is what happens at the end of a loose cell whose own closing tag is missing. TableCellElement and HeaderCellElement consume their content from the same tokenizer, and the new behaviour depends on a row closing tag being left for the body to read. If a cell element swallowed it, the body would not see it and the result would be the same as today, not worse. The same goes for an explicit row, which probably consumes its own closing tag; if one does come through with no pending row, FinishImplicitRow is a no-op.

The number 1946 now has a meaning in two places, as a start tag and as a closing tag, so I give it the name RowTag. I leave the other numbers alone, as renaming them would not help this purpose. Using one number for both directions assumes that TagName is the same for a start tag and its closing tag, which the separate StartTag and TagClosed flags strongly suggest. The opening comment lists when the pending row is added, so it has to mention the row closing tag too.

For the rest of the program the only visible difference is the number of rows in such a body. TableElement2 constructs the parser and calls Parse once, and neither the constructor nor that method changes its signature. Clearing currentRow on every exit has no effect for that single call, though it does mean that a leftover row can no longer be added again by a second one.

Tests should pin the split first: two loose cells with a row closing tag between them give two rows, for data cells, for header cells and for one of each. Two loose cells without it must give one row. A row closing tag with nothing pending, or two in succession, must produce no empty row. Then each exit deserves a case with a loose cell pending: a boundary start tag, closing 144937050, closing 718642778 and end of input should each yield that row exactly once, with the tokenizer standing before the tag in the first two. A last case with a loose cell, its row closing tag and then an explicit row should show two rows in source order, which guards against the pending row being added twice.

@@ -2,7 +2,8 @@
  * Parses the contents of a table body into rows, sharing the parent ElementList's tag list. Parse
  * reads tokens until a boundary start tag, a closing tag that ends the body, or the end of input.
  * Cells found outside an explicit row are gathered into an implicit row held in currentRow, which
- * is added to the list when an explicit row starts, when parsing stops or at the end of input.
+ * is added to the list when an explicit row starts, when a row closing tag is read, when parsing
+ * stops or at the end of input.
  * Start tags the body does not handle, and all text, go to the parent contents.
  */
 using Graphics.BelleTor;
@@ -12,6 +13,9 @@
 {
 	internal class TableBodyParser : ElementList
 	{
+		// Tag number of a table row, for its start tag and its closing tag alike.
+		private const int RowTag = 1946;
+		
 		private ElementList parentContents;
 		
 		private StyleContext styleContext;
@@ -22,6 +26,33 @@
 		{
 			parentContents = parent;
 			styleContext = context;
+		}
+		
+		/// <summary>
+		/// Returns the pending implicit row. A cell outside any explicit row starts one, and later
+		/// cells join it until FinishImplicitRow is called.
+		/// </summary>
+		private TableRowElement2 OpenImplicitRow()
+		{
+			if (currentRow == null)
+			{
+				currentRow = new TableRowElement2(new TableRowElement3(Parser, styleContext));
+			}
+			return currentRow;
+		}
+		
+		/// <summary>
+		/// Adds the pending implicit row to the list, if there is one.
+		/// </summary>
+		private void FinishImplicitRow()
+		{
+			if (currentRow != null)
+			{
+				Add(currentRow);
+				// Cleared so the row is not added a second time by a later call, and so the next
+				// loose cell starts a new row.
+				currentRow = null;
+			}
 		}
 		
 		/// <summary>
@@ -54,23 +85,13 @@
 		private void AddDataCell(TableDataCell tag)
 		{
 			TableCellElement cell = new TableCellElement(tag, Parser, parentContents, styleContext);
-			if (currentRow == null)
-			{
-				// A cell before any row tag starts an implicit row, and later cells join it until
-				// it is flushed.
-				currentRow = new TableRowElement2(new TableRowElement3(Parser, styleContext));
-			}
-			currentRow.Contents.Add(cell);
+			OpenImplicitRow().Contents.Add(cell);
 		}
 		
 		private void AddHeaderCell(HeaderCell tag)
 		{
 			HeaderCellElement cell = new HeaderCellElement(tag, Parser, parentContents, styleContext);
-			if (currentRow == null)
-			{
-				currentRow = new TableRowElement2(new TableRowElement3(Parser, styleContext));
-			}
-			currentRow.Contents.Add(cell);
+			OpenImplicitRow().Contents.Add(cell);
 		}
 		
 		private void AddRow(TableRowElement3 tag)
@@ -79,61 +100,56 @@
 			Add(row);
 		}
 		
+		/// <summary>
+		/// Handles a closing tag and returns true when it ends the body. A row closing tag ends the
+		/// implicit row, so that cells after it start a new one.
+		/// </summary>
+		private bool ReadEndTag(int tagName, int position)
+		{
+			switch (tagName)
+			{
+				case 144937050:
+					// This closing tag is rewound for the enclosing parser, while the body's own
+					// closing tag (718642778) below is consumed.
+					Parser.SetPosition(position);
+					return true;
+				case 718642778:
+					return true;
+				case RowTag:
+					FinishImplicitRow();
+					break;
+			}
+			HandleEndTag(tagName);
+			return false;
+		}
+		
 		protected internal override void Parse()
 		{
-			while (!Parser.IsEmpty)
+			bool finished = false;
+			while (!finished && !Parser.IsEmpty)
 			{
 				int position = Parser.Position;
 				Parser.ReadNextToken();
 				if (Parser.StartTag)
 				{
 					bool skipped = false;
-					if (IsTableBoundary(Parser.TagName, position, ref skipped))
-					{
-						if (currentRow != null)
-						{
-							Add(currentRow);
-						}
-						return;
-					}
-					if (!skipped)
+					finished = IsTableBoundary(Parser.TagName, position, ref skipped);
+					if (!finished && !skipped)
 					{
 						HandleStartTag(Parser.TagName);
 					}
 				}
 				else if (Parser.TagClosed)
 				{
-					// This closing tag is rewound for the enclosing parser, while the body's own
-					// closing tag (718642778) below is consumed.
-					if (Parser.TagName == 144937050)
-					{
-						Parser.SetPosition(position);
-						if (currentRow != null)
-						{
-							Add(currentRow);
-						}
-						return;
-					}
-					if (Parser.TagName == 718642778)
-					{
-						if (currentRow != null)
-						{
-							Add(currentRow);
-						}
-						return;
-					}
-					HandleEndTag(Parser.TagName);
+					finished = ReadEndTag(Parser.TagName, position);
 				}
 				else if (Parser.TextContent)
 				{
 					parentContents.HandleText();
 				}
 			}
-			// At the end of the input any pending implicit row is added.
-			if (currentRow != null)
-			{
-				Add(currentRow);
-			}
+			// Every way out of the loop leads here, so a pending implicit row is added once.
+			FinishImplicitRow();
 		}
 		
 		protected internal override void HandleStartTag(int tagName)
@@ -143,14 +159,8 @@
 				case 3034:
 					AddHeaderCell(new HeaderCell(Parser, styleContext));
 					return;
-				case 1946:
-					if (currentRow != null)
-					{
-						Add(currentRow);
-						// Cleared so the pending row is not added a second time when Parse flushes
-						// it later.
-						currentRow = null;
-					}
+				case RowTag:
+					FinishImplicitRow();
 					AddRow(new TableRowElement3(Parser, styleContext));
 					return;
 			}
